In the barbarian mode, pressing H to try out flanking always deals the sides the same way: the first team goes left, the next right, and so on. With a single team the right flank can never be tried, and there is no way to send everyone to one side.

Let the Shift keys held with H choose the sides: Left Shift sends all teams left, Right Shift all right, and both together alternate starting from the right. H alone must keep giving today's orders. The "StartFlank" console warning should also say which arrangement was ordered.

Pressing H in this mode logs the warning "StartFlank" and calls FlankTest, which walks the keys of _barbarianFlankControl and gives each team's flank behaviour an order through ReceiveOrders. The side comes from a local boolean, send, that starts false and flips after each order. False means Left and true means Right, so the first team in enumeration order always goes left, the second right, the third left.

The limitation follows from that local. It is reset on every call and nothing outside the method can influence it, so a second press of H repeats the sides of the first one. With one barbarian team the only order ever handed out is Left, and the Right role cannot be exercised from the keyboard at all. With two teams the first never goes right and the second never goes left. Sending everybody to the same side, which is an obvious thing to want when watching how the teams behave when they crowd one flank, is not possible either.

What I want is a choice of arrangement made at the moment of the key press. There are four that cover the useful cases: alternate from the left, which is the present behaviour, alternate from the right, all left and all right. I name them in a small private enum, FlankPattern, because FlankTest then takes one argument with a readable value instead of a pair of booleans whose combinations would need explaining at the call.

The simplest alternative is to keep send as a field so that each press carries on from where the last one stopped. I reject it because H alone would then mean something different on each press, and with an even number of teams the flips cancel out, so the second press would give exactly the first arrangement again. It also hides state from whoever is testing. Another option is a separate key per arrangement, but every new letter risks colliding with some other binding in the game, and I would have to check each one.

Modifiers on the key that already exists avoid most of that. Left Shift and Right Shift also name their own sides, so there is little to remember: left for left, right for right. Holding both gives the remaining arrangement, alternation from the right. Some keyboards do not report three keys pressed together reliably, and on those the combination with both Shift keys may not register. In that case H probably never arrives and no order goes out, which is harmless, and the other three arrangements do not depend on it.

The Shift keys are read with Input.GetKey in the same frame in which GetKeyDown reports H. They therefore have to be down already when H goes down; pressing Shift afterwards changes nothing, because the order has been sent. That is the usual feel of a modifier, and it means there is no mode to switch back out of.

The translation from arrangement to side goes into GetFlankRole, which gets the pattern and a running team index. An even index goes left when alternating from the left and right when alternating from the right; the two uniform patterns ignore the index. The index starts at zero and advances in the same place where send flips today, inside the successful TryGetValue branch, so a team that would not flip the boolean now does not shift the count either.

Take three teams. Under the present lines H gives Left, Right, Left, whatever Shift keys are down. Under the new lines H alone has indices 0, 1 and 2 and again gives Left, Right, Left. With Left Shift held the result is Left, Left, Left, with Right Shift it is Right, Right, Right, and with both it is Right, Left, Right. Take a single team: today it receives Left on every press, while with Right Shift held it now receives Right, and both Shift keys lead to the same result since index 0 is even.

One existing combination does change meaning. Someone who happens to hold a Shift key while pressing H gets the alternating orders today and will get a uniform or mirrored arrangement instead. That is the purpose of the feature, and the key is a test aid, so I accept it. The target of each order is still team.GetEnemyTeam(), evaluated per team.

The warning changes too. "StartFlank" on its own would no longer tell which of the four orders was given, so I append the pattern name, and H alone logs "StartFlank AlternateFromLeft". The text keeps its old beginning, so a console filter on that word still matches. I leave it at warning level, and I do not log per team, because the pattern and the order of the teams already determine the sides.

The comments need attention as well. The one in FlankTest states that roles always go Left, then Right, which would become false, so it now says that the pattern and the position decide. The file's opening comment gets a short description of the key combinations, since that is where someone looks to learn what the mode offers. It also mentions a leader that coordinates; that behaviour probably issues flank orders of its own, so a manual order may be replaced later, and this is no different from the present situation. Elsewhere the minimap casts the current mode controller to IngameModeBarbarian and the base controller adds it as a component; neither is affected, since everything new is private.

A test should pin down the mapping first of all: for indices 0, 1 and 2, each pattern must yield the sequence given above, with AlternateFromLeft guarding the present behaviour. The single-team case deserves its own check, because it is where the gap is widest. Reading the keys is best tried by hand in play mode with none, one and both Shift keys held, comparing the pattern in the console with where the teams go. With no teams in the dictionary the loop simply sends nothing, though the warning still appears as it does now.

@@ -3,6 +3,9 @@
  * the camera limits. Start, which runs after Init, splits the loot and builds one AITeamController
  * per mob descriptor, each with flank and help-friend behaviours. It then gives the first team a
  * coordinating leader behaviour, and the mode is won once no registered enemy is left alive.
+ *
+ * Test keys: H sends the teams to the flanks, alternating from the left. Left Shift with H sends
+ * them all left, Right Shift with H all right, and both with H alternate from the right.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,18 @@
 {
 	#region Members
 
+	/// <summary>
+	/// How a test order deals the flank sides out among the barbarian teams. "Alternate" starts
+	/// with the named side for the first team and switches sides for each team after it.
+	/// </summary>
+	private enum FlankPattern
+	{
+		AlternateFromLeft,
+		AlternateFromRight,
+		AllLeft,
+		AllRight
+	}
+
 	private IngameModeBarbarianDescriptor descriptor = null;
 
 	/// <summary>
@@ -73,32 +88,78 @@
 	{
 		base.Update();
 
-		// Pressing H logs a warning and hands out flank orders to every team.
+		// Pressing H logs a warning and hands out flank orders to every team. The Shift keys held
+		// at that moment choose the sides.
 		if(Input.GetKeyDown(KeyCode.H))
 		{
-			Debug.LogWarning("StartFlank");
-
-			FlankTest();
-		}
-	}
-
-	private void FlankTest()
-	{
-		bool send = false;
-
-		// Roles alternate per team in enumeration order (Left, then Right, then Left again), and
-		// each order targets that team's own enemy team.
+			FlankPattern pattern = ReadFlankPattern();
+
+			Debug.LogWarning("StartFlank " + pattern);
+
+			FlankTest(pattern);
+		}
+	}
+
+	private void FlankTest(FlankPattern pattern)
+	{
+		int teamIndex = 0;
+
+		// The pattern and the team's position in enumeration order decide its role, and each order
+		// targets that team's own enemy team.
 		foreach (AITeamController team in _barbarianFlankControl.Keys)
 		{
 			FlankOpponentTeam flank = null;
 
 			if(_barbarianFlankControl.TryGetValue(team, out flank))
 			{
-				flank.flankParams.ReceiveOrders((send)? FlankOpponentTeam.FlankParams.FlankRole.Right : FlankOpponentTeam.FlankParams.FlankRole.Left, team.GetEnemyTeam());
-
-				send = ! send;
+				flank.flankParams.ReceiveOrders(GetFlankRole(pattern, teamIndex), team.GetEnemyTeam());
+
+				teamIndex++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Translates the Shift keys held right now into a pattern. Without Shift the teams alternate
+	/// from the left.
+	/// </summary>
+	private FlankPattern ReadFlankPattern()
+	{
+		bool leftShift = Input.GetKey(KeyCode.LeftShift);
+		bool rightShift = Input.GetKey(KeyCode.RightShift);
+
+		if (leftShift && rightShift)
+		{
+			return FlankPattern.AlternateFromRight;
+		}
+
+		if (leftShift)
+		{
+			return FlankPattern.AllLeft;
+		}
+
+		return (rightShift)? FlankPattern.AllRight : FlankPattern.AlternateFromLeft;
+	}
+
+	private FlankOpponentTeam.FlankParams.FlankRole GetFlankRole(FlankPattern pattern, int teamIndex)
+	{
+		bool evenTeam = teamIndex % 2 == 0;
+		bool sendRight = false;
+
+		switch (pattern)
+		{
+			case FlankPattern.AlternateFromLeft:
+				sendRight = ! evenTeam;
+				break;
+			case FlankPattern.AlternateFromRight:
+				sendRight = evenTeam;
+				break;
+			case FlankPattern.AllRight:
+				sendRight = true;
+				break;
+		}
+
+		return (sendRight)? FlankOpponentTeam.FlankParams.FlankRole.Right : FlankOpponentTeam.FlankParams.FlankRole.Left;
 	}
 
 	#endregion
